The 18J52 request object only accepts plate number, plate type, VIN and inspection agency number. Callers also need to send the station line code, inspection item, inspection count and curb mass with a 18J52 query, but the request has no members to hold them. It should accept these four values.

Vehicle_18J52_Para declares four string fields and their properties: hphm, hpzl, clsbdh and jyjgbh. The 18J52 reply, Vehicle_18J52_Result, is keyed on far more than that. It carries jcxdh, jyxm, jycs and zbzl. The sibling requests Vehicle_18J31_Para and Vehicle_18X04_Para already let a caller pass jcxdh, jyxm and jycs. So the 18J52 request cannot describe which line, item and attempt it is asking about. The request tests assign para.jcxdh = "1", para.jyxm = "Z1", para.jycs = 2 and para.zbzl = 1530 on a Vehicle_18J52_Para. Today none of those assignments compile, because the members do not exist.

I will add jcxdh, jyxm, jycs and zbzl to Vehicle_18J52_Para as private backing fields with plain get/set properties, the same shape as every other member in the file. The types follow the result record and the sibling requests. jcxdh and jyxm are strings, and jycs and zbzl are int, so the tests' integer literals assign directly. I considered making the two ints nullable so that "unset" differs from 0. I am not doing that, because jycs is a plain int in both other request classes and in the result. Diverging here would make the 18J52 request the odd one out, and it would force int? handling on whatever serialises it.

The class summary currently says the class holds four values and that all of them are strings. The three-argument constructor's comment speaks of "the four typed fields" being left null. Both statements become false, so I will reword them. There are now six strings that default to null and two ints that default to 0. The existing constructors stay as they are. The example program builds the request with ("18J52", "YOUR_JKXLH", "18") and sets only hpzl and hphm. It keeps working, and the new fields are simply null or 0 for it. The new properties sit right after the constructors and use the Chinese summaries the file already uses for the same names.

For example, with new Vehicle_18J52_Para("18J52", "JKXLH01", "18") and jycs = 2, the code today is a compile error. With the new members it reads back jycs 2 and zbzl 1530, and jcxdh reads "1". A fresh instance reads jcxdh null and jycs 0. A test should pin down both the round-trip and these defaults.

@@ -281,7 +281,8 @@
     }
 
     /// <summary>
-    /// Holds the four values for 18J52. All of them are strings, so each unset field reads as null.
+    /// Holds the values for 18J52. The six string fields read as null when unset, while jycs and
+    /// zbzl are int and read as 0.
     /// </summary>
     public class Vehicle_18J52_Para : ParaParent
     {
@@ -289,6 +290,10 @@
         private string _hpzl;
         private string _clsbdh;
         private string _jyjgbh;
+        private string _jcxdh;
+        private string _jyxm;
+        private int _jycs;
+        private int _zbzl;
 
         /// <summary>
         /// Creates an empty instance. jkid, jkxlh and xtlb stay at ParaParent's defaults unless set
@@ -297,8 +302,8 @@
         public Vehicle_18J52_Para() { }
 
         /// <summary>
-        /// Copies the three arguments into the inherited members. The four typed fields are left
-        /// null for the caller to fill.
+        /// Copies the three arguments into the inherited members. The typed fields are left at their
+        /// defaults (null strings, jycs and zbzl 0) for the caller to fill.
         /// </summary>
         public Vehicle_18J52_Para(string jkid, string jkxlh, string xtlb)
         {
@@ -306,6 +311,22 @@
             this.jkxlh = jkxlh;
             this.xtlb = xtlb;
         }
+        /// <summary>
+        /// 检测线代号
+        /// </summary>
+        public string jcxdh { get { return this._jcxdh; } set { this._jcxdh = value; } }
+        /// <summary>
+        /// 检验项目
+        /// </summary>
+        public string jyxm { get { return this._jyxm; } set { this._jyxm = value; } }
+        /// <summary>
+        /// 检验次数
+        /// </summary>
+        public int jycs { get { return this._jycs; } set { this._jycs = value; } }
+        /// <summary>
+        /// 整备质量
+        /// </summary>
+        public int zbzl { get { return this._zbzl; } set { this._zbzl = value; } }
         /// <summary>
         /// 号牌号码
         /// </summary>
